The first swing's tests only show the stake's burst from one side: a Lemurian that turns up after frame 9 escapes it. Nothing checks that one arriving before the burst is taken by it, whether or not the melee can reach it. Cases for both are wanted, so that a change to how the burst picks its target, or when, gets caught.

The melee window test builds a lone tapped swing with him 100 m from the only Lemurian. Through the `before` hook it drops a second Lemurian 5 m ahead at a chosen frame, then checks what that one takes. Spawned at frame 11 it takes the melee's 12. Spawned at frame 12 it takes nothing. Its comment says the stake's burst fires at frame 9 and "finds no one yet", so neither case ever sees the stake land. The range test covers the stake's reach, but only with an enemy that stands there from the start. So nothing pins down that the burst searches at its own frame rather than when the swing begins. Nothing shows that someone who arrives between swing start and frame 9 is targeted.

I want two more facts covered. A Lemurian spawned at frame 8, 5 m ahead, should take 12 from the melee (frame 8 is inside the 6 to 11 window) and then the stake's 15.6. The ground combo test shows those two blows arrive in that order. Spawned at frame 8 but 15 m ahead, it is out of melee reach and should take only the stake's 15.6. The range test says a targeted stake alone reaches at 15 m, and the aimed ground is 22 m away, so that hit can only come from the burst finding it. As a control, a Lemurian spawned at frame 11 and 15 m ahead should take nothing, since the burst has passed and the melee cannot reach.

The spawn-at-a-frame setup is the same in every case. Only the frame and the distance vary, so I pull it into one helper next to `Of`. It takes the frame and the distance and returns that victim's damage taken, using the same `Run`, `Him(100f, …)`, `Tap(i, 0)` and 40 frames as today. The window test then reduces to its two existing cases calling the helper with 5 m, unchanged in meaning. The new burst test loops over its three (frame, distance, damage) cases. Copying the loop body a second time would also work, but a second copy invites the two to drift apart. A helper keeps the frame convention identical: the spawn happens before frame `at` is stepped.

I keep away from frames 9 and 10. Whether a spawn made just before frame 9 is seen by the burst on that same frame depends on ordering inside the step that nothing here settles. Frames 8 and 11 lie clearly on either side of the burst. Frame 8, two frames past melee frame 6, is also comfortably inside the melee window, so the 5 m case is not a boundary either.

To compare with today: today the only late-spawn results are frame 11 at 5 m giving [12] and frame 12 at 5 m giving []. After the change those stay. The new cases add frame 8 at 5 m giving [12, 15.6], frame 8 at 15 m giving [15.6], and frame 11 at 15 m giving []. If the target were fixed when the swing starts, the 15 m case at frame 8 would fail, which is exactly what I want it to catch.

@@ -54,6 +54,17 @@
         private static List<float> Of(Dictionary<CharacterBody, List<float>> hits, CharacterBody body) =>
             hits.TryGetValue(body, out var list) ? list : new List<float>();
 
+        // A lone tapped swing; returns the damage taken by a Lemurian z m ahead that turns up just before frame `at`.
+        private static List<float> Late(int at, float z)
+        {
+            CharacterBody b = null;
+            var hits = Run(Him(100f, out _), 40, i => Tap(i, 0), before: (i, s) =>
+            {
+                if (i == at) b = Host.SpawnEnemy("LemurianMaster", new Vector3(0f, 0f, z));
+            }).hits;
+            return Of(hits, b);
+        }
+
         [Fact]
         public void HeldOnTheGroundTheComboStepsZeroToThreeAndBackEachBlowCallingWood()
         {
@@ -161,14 +172,16 @@
         {
             // (0.3 - 0.08) to (0.3 + 0.12) of 0.45 s: frames 6 to 11; the stake's burst (frame 9) finds no one yet.
             foreach (var (at, dealt) in new[] { (11, new[] { 12f }), (12, new float[0]) })
-            {
-                CharacterBody b = null;
-                var hits = Run(Him(100f, out _), 40, i => Tap(i, 0), before: (i, s) =>
-                {
-                    if (i == at) b = Host.SpawnEnemy("LemurianMaster", new Vector3(0f, 0f, 5f));
-                }).hits;
-                Assert.Equal(dealt, Of(hits, b));
-            }
+                Assert.Equal(dealt, Late(at, 5f));
+        }
+
+        [Fact]
+        public void TheStakesBurstTakesWhoeverStandsThereBeforeItsFrame()
+        {
+            // The burst (frame 9) searches then: one there by frame 8 takes the stake, within the melee's reach (5 m) or
+            // only the stake's (15 m); one that turns up at frame 11 at 15 m takes nothing.
+            foreach (var (at, z, dealt) in new[] { (8, 5f, new[] { 12f, 15.6f }), (8, 15f, new[] { 15.6f }), (11, 15f, new float[0]) })
+                Assert.Equal(dealt, Late(at, z));
         }
 
         [Fact]
